When a call to the game server fails, the reason is often lost. A request that gets no answer reports status 0 with no hint of timeout versus refused connection. A failed token refresh is hidden behind the original 401. Both should leave a warning in the log.

Today `Request` turns a `ConnectionError` into status 0. It builds an `ApiResult` from the status, the buffered body and the parsed error detail. The `ApiResult` has no field for the transport error, so `request.error` is dropped when the request is disposed. For a refused connection or a timeout the body is probably empty, so `ErrorDetail` holds nothing useful either. Callers see `StatusCode = 0` and cannot tell a timeout from a DNS failure or a refused connection, and nothing reaches the log.

The refresh path in `Send` has a similar blind spot. After a 401 it posts to /auth/refresh. On success it retries. On a session takeover it replaces the result with the refresh result. Every other refresh failure falls through and the caller gets the original 401, so the refresh's own status and detail are gone. A 500 or 0 from the refresh endpoint cannot be told apart from an expired refresh token.

I log at the two points where the information still exists rather than widening `ApiResult`. `ApiResult` is shared with every API wrapper and with tests, and these gaps are for diagnosis, not program logic. Callers keep getting exactly the results they get today. I only log status 0 in `Request`. Other failures already carry a status and a parsed detail, and 401s are routine before a refresh, so logging every failure would be noise. For the refresh I add a plain `else` branch that warns with the method, path, refresh status and detail. I also add one warning line on the takeover branch so the takeover shows in the log too. Tokens and bodies never go into the messages.

For example, a GET to /users/me against an unreachable server currently yields Success false and StatusCode 0 with no log output. Afterwards the same result comes back, plus a warning naming GET /users/me and whatever `request.error` holds. A 401 whose refresh answers 500 still returns the 401. It now also logs that the token refresh for that call failed with status 500. A test should check that the returned results stay unchanged in both cases.

@@ -78,7 +78,15 @@
                 {
                     // A takeover reported by the refresh replaces the 401, so callers can detect
                     // it; any other refresh failure returns the first 401.
+                    Debug.LogWarning("GServerAPIClient: token refresh for " + method + " " + path + " reports the session was taken over elsewhere");
                     result = refresh;
+                }
+                else
+                {
+                    // The caller only gets the first 401, so the refresh's own status and detail
+                    // are logged here or they are lost.
+                    Debug.LogWarning("GServerAPIClient: token refresh for " + method + " " + path + " failed with status " + refresh.StatusCode
+                        + (refresh.ErrorDetail != null ? " (" + refresh.ErrorDetail + ")" : string.Empty));
                 }
             }
             callback?.Invoke(result);
@@ -105,6 +113,12 @@
 
                 // No answer at all (refused, timed out) is status 0.
                 long status = request.result == UnityWebRequest.Result.ConnectionError ? 0 : request.responseCode;
+                if (status == 0)
+                {
+                    // Status 0 has no body or detail, so the transport error is the only clue to
+                    // why the call failed (timeout, refused, name lookup).
+                    Debug.LogWarning("GServerAPIClient: " + method + " " + path + " got no answer: " + request.error);
+                }
                 // The body is kept on errors too, because the detail parser needs it.
                 string body = request.downloadHandler.text;
                 // Redirect codes and status 0 count as failures.
